The sprint scene builder is one long method of roughly ninety lines that creates cameras, controls, the player, scoring, the starter, the sprinter, the level and the whole event flow UI in a single pass. It is hard to read, hard to change safely, and the one rule that matters is easy to break: objects must be created in a fixed order so that a button press is seen in the frame it happens. The scene should be built in clearly named stages, with the required order visible at a glance. The scene it produces must stay exactly the same.

Today `sprint()` does everything inline. It makes `main_camera` with its camera, screenshot and render scripts, then `ui_camera` with a `UIViewport` and its `top_left` and `bottom_right` corners. After that it makes `in_game` and its fade, the left and right buttons, `player_control`, the two button labels, `power_gauge` and its bar, and then `player`, `scoring`, `starter`, `target_select`, `sprinter`, `level` and `event_flow`, each with its labels and fades. Local variables such as `mainCamera`, `inGame`, `inGameFade`, `powerBar` and `player` are created near the top and read far below. To see where `player` is used, for example, you have to read past scoring, the starter and the sprinter before reaching `level` and `flow`.

The one real constraint is in the summary comment: the buttons come before `PlayerControlScript` and `PowerBarScript`, so that a press is seen in the frame it happens. That depends on creation order, which probably sets the order in which the engine updates these objects. In one long method that rule is stated once at the top and then buried among unrelated wiring. Someone adding a new label to the results screen cannot easily tell which lines may move and which may not.

I want `sprint()` to read as an ordered list of stages, with each stage in its own method. The stages are: the cameras, the in-game panel and its fade, the controls with the power gauge, the player, scoring, the starter, target selection, the running sprinter, the level, and the event flow. The order of those calls is then the creation order, and the summary comment can say plainly that stages must keep that order. The frame-order rule goes from a remark about a few lines in the middle of a long method to a rule about one short list.

How to split follows from the data each piece needs. `sprintCameras()` builds both cameras and returns the main camera's `GameObject`, because `level` needs `mainCamera.camera` later. The UI camera and its viewport are never referenced again, so nothing about them has to be returned. `in_game` and its fade stay inline in `sprint()`, because both are handed to several later stages: the panel is the parent of the buttons, the power bar, the player and scoring labels and the target labels, and the fade goes to the flow.

`sprintControls(inGame)` creates the two buttons, `player_control`, the two labels and the gauge, in exactly the order they are created today, and returns the `PowerBarScript`. Keeping `player_control` between the buttons and their labels matters. Moving it would be a quiet behaviour change that this rewrite must not make.

`sprintPlayer(inGame, powerBar)` returns the `PlayerScript`, since both `level` and `flow` point at it. `sprintScoring(inGame)` and `sprintStarter()` return nothing, because no later line reads `scoring`, `starterLabel` or `starter`. The sprinter only adds components to its own object, so `sprintRunner()` takes nothing and returns nothing. `target_select` is a single line with no wiring, so it stays inline in the stage list rather than getting a method of its own.

I also considered another split: cutting only the long event flow block out and leaving everything else in place. The flow block is the largest piece, but the interleaved top half is where the ordering rule actually lives. Splitting only the bottom would leave the hard part as it is.

I also rejected building the stages into a data table or list of delegates. The stages take different arguments and return different types, so a table would need casts or closures over shared locals. That is more machinery than the scene deserves, and it would hide exactly the data flow I want to make visible. Plain static methods that take what they need and return what later stages read match how the file already works with helpers like `widget`, `label`, `fade` and `button`.

I name the helpers with a `sprint` prefix so they cannot be confused with the existing small helpers, and so a later builder for another scene can use the same pattern without a clash. They stay `static` and private to the class, like the rest. `Scenes.register()` is what the program and the tests call, and it still maps `"event"` to `sprint`. Nothing outside the class sees any difference.

Take the `"event"` scene as an example. Today its objects are created in this order: `main_camera`, `ui_camera`, `top_left`, `bottom_right`, `in_game`, `left_button`, `right_button`, `player_control`, `left_label`, `right_label`, `power_gauge`, `power_bar`, `player`, `run_time`, `distance`, `scoring` and so on, down to `fade`. With the stages the sequence is identical. `sprintCameras` produces the first four, `sprint` itself makes `in_game`, and `sprintControls` produces the next seven. The rest follow in the same way. As a second example, `level.m_mainCamera` is still `mainCamera.camera`, now reached through a parameter rather than an enclosing local. `flow.player` and `level.m_player` are still the same `PlayerScript` instance that holds `powerBar` in `m_powerBar`.

There are a few edge points. The flow stage still sets `m_recordLabelGO` and `m_unluckyLabelGO` inactive right after creating them, since those lines move unchanged. The `starter` label's fade is still created with `startOn` false, and the final `fade` sprite is still created last with `startOn` true, so any draw order that depends on creation order is kept. No literal changes: not the camera z of -10, the viewport corners, the set time of 2.0 or the label texts.

A test should pin down the creation order. It should load `"event"` and check that `left_button` and `right_button` come before `player_control`, and that `player_control` comes before `power_gauge`, because that is the frame-order rule. It should also check that the references handed between stages are the same objects: `level.m_player` should be `flow.player`, and that player's `m_powerBar` should be the gauge under `power_gauge`. Those are the places where a split could wire in a different instance. Since the tests already call `Scenes.register()`, such checks can live next to the existing ones.

Finally, the summary comment on `sprint` becomes false as written, because it describes the whole sprint rather than the ordered stages. I reword it to say that the scene is built stage by stage in creation order, and I keep the button rule in it. Each new stage gets a short summary saying what it builds and, where it matters, why it returns what it returns.

@@ -87,10 +87,30 @@
     }
 
     /// <summary>
-    /// The sprint. The buttons come before PlayerControlScript and PowerBarScript, so that a press is seen in the
-    /// frame it happens.
+    /// The sprint, built stage by stage in the order its objects must be created. The buttons come before
+    /// PlayerControlScript and PowerBarScript, so that a press is seen in the frame it happens; keep that order when
+    /// moving or adding a stage.
     /// </summary>
     static void sprint()
+    {
+        GameObject mainCamera = sprintCameras();
+        UISprite inGame = widget<UISprite>("in_game", null);
+        UIFadeScript inGameFade = fade(inGame, false);
+        PowerBarScript powerBar = sprintControls(inGame);
+        PlayerScript player = sprintPlayer(inGame, powerBar);
+        sprintScoring(inGame);
+        sprintStarter();
+        new GameObject("target_select").AddComponent<TargetSelectScript>();
+        sprintRunner();
+        sprintLevel(mainCamera, player);
+        sprintFlow(player, inGame, inGameFade);
+    }
+
+    /// <summary>
+    /// The world camera with its screenshot and render helpers, and the UI camera with its viewport corners. The
+    /// world camera is handed back for the level.
+    /// </summary>
+    static GameObject sprintCameras()
     {
         var mainCamera = new GameObject("main_camera");
         mainCamera.transform.position = new Vector3(0, 0, -10);
@@ -106,9 +126,15 @@
         viewport.topLeft.position = new Vector3(-2, 1, 0);
         viewport.bottomRight = new GameObject("bottom_right").transform;
         viewport.bottomRight.position = new Vector3(2, -1, 0);
-
-        UISprite inGame = widget<UISprite>("in_game", null);
-        UIFadeScript inGameFade = fade(inGame, false);
+        return mainCamera;
+    }
+
+    /// <summary>
+    /// The two run buttons, the control script that reads them, their labels and the power gauge, in that order.
+    /// The player holds the gauge, so it is handed back.
+    /// </summary>
+    static PowerBarScript sprintControls(UISprite inGame)
+    {
         GameControlScript left = button("left_button", PlayerControlScript.ControlType.left, inGame);
         GameControlScript right = button("right_button", PlayerControlScript.ControlType.right, inGame);
         new GameObject("player_control").AddComponent<PlayerControlScript>();
@@ -117,12 +143,26 @@
 
         var powerBar = new GameObject("power_gauge").AddComponent<PowerBarScript>();
         powerBar.m_powerBarUI = widget<UISprite>("power_bar", inGame);
-
+        return powerBar;
+    }
+
+    /// <summary>
+    /// The player with its time and distance labels. The level and the event flow both point at it.
+    /// </summary>
+    static PlayerScript sprintPlayer(UISprite inGame, PowerBarScript powerBar)
+    {
         var player = new GameObject("player").AddComponent<PlayerScript>();
         player.m_timeLabel = label("run_time", inGame, "");
         player.m_distanceLabel = label("distance", inGame, "");
         player.m_powerBar = powerBar;
-
+        return player;
+    }
+
+    /// <summary>
+    /// The scoring system, its spawn point and labels, and the pool of point markers.
+    /// </summary>
+    static void sprintScoring(UISprite inGame)
+    {
         var scoring = new GameObject("scoring").AddComponent<ScoringSystemScript>();
         scoring.m_spawnPositionGO = new GameObject("point_spawn");
         scoring.m_spawnPositionGO.transform.position = new Vector3(0, 1, 0);
@@ -131,15 +171,25 @@
         scoring.m_bestTimeLabel = label("best_time", inGame, "");
         scoring.m_targetLabel = label("target", inGame, "");
         new GameObject("score_pool").AddComponent<ScorePoolScript>();
-
+    }
+
+    /// <summary>
+    /// The starter's READY label and its fade.
+    /// </summary>
+    static void sprintStarter()
+    {
         UILabel starterLabel = label("starter", null, "READY");
         var starter = starterLabel.gameObject.AddComponent<StarterScript>();
         starter.m_starterLabel = starterLabel;
         starter.m_starterUIFade = fade(starterLabel, false);
         starter.m_setTime = 2.0f;
-
-        new GameObject("target_select").AddComponent<TargetSelectScript>();
-
+    }
+
+    /// <summary>
+    /// The sprinter figure with its walk and run clips, facing the camera.
+    /// </summary>
+    static void sprintRunner()
+    {
         var sprinter = new GameObject("sprinter");
         var animation = sprinter.AddComponent<Animation>();
         animation.AddClip(new AnimationClip(), "SprinterAnim-Walk");
@@ -148,11 +198,24 @@
         sprinter.AddComponent<FaceCameraScript>();
         sprinter.AddComponent<Renderer>().material.mainTexture = new Texture();
         sprinter.AddComponent<ForcePointSample>();
-
+    }
+
+    /// <summary>
+    /// The level renderer, following the player through the world camera.
+    /// </summary>
+    static void sprintLevel(GameObject mainCamera, PlayerScript player)
+    {
         var level = new GameObject("level").AddComponent<LevelRenderScript>();
         level.m_mainCamera = mainCamera.camera;
         level.m_player = player;
-
+    }
+
+    /// <summary>
+    /// The event flow with its state label, target and record screens, prompt, results and the closing fade, which
+    /// is created last.
+    /// </summary>
+    static void sprintFlow(PlayerScript player, UISprite inGame, UIFadeScript inGameFade)
+    {
         var flow = new GameObject("event_flow").AddComponent<EventFlowScript>();
         flow.player = player;
         flow.m_stateLabel = label("state", null, "");
